Applying the NATS conf tells an operator only that the file changed and how many instance users it holds. When one instance replaces another, or a password rotates, the count stays the same and nobody can tell who is affected. We want to learn, by user name and without touching the file, which users the next apply would add, remove or alter, including the platform admin. A real apply should log the same names. Passwords must never appear in either. A check made during an apply must see the old or the new conf, never none. The rendered conf and the apply's yes/no answer stay as they are.

The write path renders the whole conf, compares it with the text on disk and returns a bool. That bool is the right gate for the file, but it is all that comes out. The one informational message after a write gives the path and the number of instance users, so everything known about the individual users is dropped at the moment it would be useful.

The count is a weak signal. Suppose the conf on disk holds the admin and melnevex_inventory_kept, and the next render holds the admin and a different instance user instead. Today the method returns true and the message reports admin + 1 instance users, exactly as it does for a first write with one instance. With names, the same apply reports one user added and one removed, which is what an operator needs before reloading a server that has live connections.

Rotation is the second case. If melnevex_inventory_kept goes from password pw to pw2, the present lines again return true and log a count of 1. Under the new lines the added and removed lists are empty and the changed list holds melnevex_inventory_kept. The same happens if the publish or subscribe scope of an entry moves, because I compare the complete entry and not just its password.

There is also no way to ask the question without performing the write. Rendering and comparing happen inside the same method that creates the directory and replaces the file. I want a read-only path that shares the collection, rendering and reading steps with the real one, so a preview cannot drift away from what an apply would do. I therefore move those steps into one private helper that both methods call, in the order they run today.

For the comparison I need to know the users in the conf already on disk. One option is to remember the last written user list in memory, but that is lost on restart and ignores whatever is really in the file. Another is a side file listing the users, which is one more thing that can disagree with the conf. The conf itself already has what I need, so I read it from there.

I do not want a general parser for the NATS configuration syntax. The renderer puts each user on a line of its own with a fixed opening, so recognising that opening and taking the text up to the password field is enough. The price is that a conf someone has reformatted by hand is not recognised entry by entry, and its users appear as added. I state that in the documentation comment, since the generated header already says manual changes are lost.

Reading a format that another method writes is only safe if both use the same text. Today the admin line and the instance line each spell out the entry shape separately. I put that shape into one helper and share the opening and the password separator as constants with the reader. The admin still gets an unbracketed ">" for both scopes and instances still get bracketed lists, so the rendered output is byte for byte what it is now. That matters because any difference would cause a needless rewrite on every installation.

The result carries a flag for the raw content as well as the three name lists, because the two can differ. If only the comment header of the conf changes, the text differs and an apply still writes, yet no user is affected. In that case the flag is true and all lists are empty. The write gate keeps using this flag, which is the same exact string comparison as before, so nothing is written more or less often.

Line endings need a little care. The renderer uses AppendLine, so a conf produced on one kind of host and compared on another may differ only in carriage returns. The strict content comparison still calls that a difference, as it does today. The entry reader splits on the newline and trims a trailing carriage return, so the users themselves are not all listed as changed.

A missing conf becomes a null existing text. Nothing equals it, so the content flag is true and every rendered user, the admin included, is listed as added. An empty file gives the same lists. If two lines in a conf carry the same user name, the first one counts on both sides, which keeps the comparison from throwing. The content flag still catches a difference in the later line.

Once something other than the write reads the conf, the way it is replaced starts to matter. The present lines delete the conf and then move the tmp file into its place, so for a moment there is no conf. A preview in that moment would announce every user as added, or fail if the file disappears between the existence check and the read. Moving with overwrite closes the gap, and the tmp file is already in the same directory, so it is a plain rename. It also fits the method's own description of a tmp file that replaces the conf.

Only names leave the comparison. The entries hold passwords, so neither the result type nor the log message carries an entry text. The existing message about the write stays word for word, and the names go into a separate message that appears only when at least one user is affected. The lists are in ordinal order, matching how the renderer sorts instance users, so the output is stable.

Existing callers should not notice anything beyond that extra message. The tests call the renderer directly with an admin password and a list of users, and its signature and output do not move. The write method keeps its signature and its bool. A preview resolves the admin password in the same way a write does, so it probably repeats any warning that lookup or the collection step logs. It still has to be checked that the lookup gives the same password on repeated calls, because otherwise the admin would always appear as changed.

Tests can mostly use the pure comparison on two rendered strings. They should pin identical input giving no difference, a swap giving one added and one removed name, a new password giving one changed name, and a new admin password giving melnevex as changed. A header-only difference should set the content flag with empty lists, and a null existing text should list everyone as added. One test with a temporary data path should check that a preview creates no file, and that after an apply the next preview finds nothing to do.

@@ -14,6 +14,24 @@
 /// (<see cref="NatsUserRegistry.SubscribeSubjectsFor"/>).
 /// </summary>
 public sealed record NatsAppUser(string Username, string Password, string AppId, string InstanceId);
+
+/// <summary>
+/// How a freshly rendered conf differs from the one on disk. The lists hold
+/// user names only (never passwords), in ordinal order, and include the
+/// platform admin user. <paramref name="ContentDiffers"/> is the write gate:
+/// it can be true while all lists are empty, e.g. when only the header text
+/// changed. <paramref name="Changed"/> names users present on both sides
+/// whose password or permissions differ.
+/// </summary>
+public sealed record NatsConfChanges(
+    bool ContentDiffers,
+    IReadOnlyList<string> Added,
+    IReadOnlyList<string> Removed,
+    IReadOnlyList<string> Changed)
+{
+    /// <summary>Whether at least one user is added, removed or changed.</summary>
+    public bool HasUserChanges => Added.Count + Removed.Count + Changed.Count > 0;
+}
 
 /// <summary>
 /// The change-gated NATS authentication writer — renders the
@@ -27,7 +45,9 @@
 /// Discovery (<see cref="CollectAsync"/>) and rendering
 /// (<see cref="RenderConf"/>, a pure function) are separate from the file
 /// write (<see cref="WriteConfAsync"/>), which only writes when the rendered
-/// content differs from the file on disk.
+/// content differs from the file on disk. <see cref="PreviewConfAsync"/>
+/// reports what that write would change, per user, without writing;
+/// <see cref="CompareConf"/> is the pure comparison behind both.
 /// </summary>
 public sealed class NatsUserRegistry
 {
@@ -53,6 +73,14 @@
     /// (<see cref="PublishSubjectsFor"/>).
     /// </summary>
     public static readonly string[] AppConsumerStreams = [SsoEventsStream, AppRelayStream];
+
+    /// <summary>The fixed platform admin user.</summary>
+    private const string AdminUser = "melnevex";
+
+    // The fixed text around the user name in a users entry — shared by the
+    // renderer and the reader, so the two can't drift apart.
+    private const string UserEntryStart = "    { user: \"";
+    private const string UserEntryPasswordStart = "\", password: \"";
 
     private readonly IConfiguration _config;
     private readonly IAppSecretCatalog _secrets;
@@ -117,12 +145,12 @@
         sb.AppendLine("authorization {");
         sb.AppendLine("  users = [");
         // The admin user the platform's own NATS__User/NATS__Password pair must match.
-        sb.AppendLine($"    {{ user: \"melnevex\", password: \"{adminPassword}\", permissions: {{ publish: \">\", subscribe: \">\" }} }},");
+        sb.AppendLine(RenderUserEntry(AdminUser, adminPassword, "\">\"", "\">\""));
         foreach (var u in users.OrderBy(u => u.Username, StringComparer.Ordinal))
         {
             var pub = RenderSubjectList(PublishSubjectsFor(u.AppId));
             var sub = RenderSubjectList(SubscribeSubjectsFor(u.InstanceId));
-            sb.AppendLine($"    {{ user: \"{u.Username}\", password: \"{u.Password}\", permissions: {{ publish: [{pub}], subscribe: [{sub}] }} }},");
+            sb.AppendLine(RenderUserEntry(u.Username, u.Password, $"[{pub}]", $"[{sub}]"));
         }
         sb.AppendLine("  ]");
         sb.AppendLine("}");
@@ -162,6 +190,49 @@
     private static string RenderSubjectList(IReadOnlyList<string> subjects) =>
         string.Join(", ", subjects.Select(s => "\"" + s + "\""));
 
+    /// <summary>One users entry, on a line of its own — <see cref="ReadUserEntries"/> relies on that.</summary>
+    private static string RenderUserEntry(string username, string password, string publish, string subscribe) =>
+        $"{UserEntryStart}{username}{UserEntryPasswordStart}{password}\", permissions: {{ publish: {publish}, subscribe: {subscribe} }} }},";
+
+    /// <summary>
+    /// Compares the conf on disk (null when there is none) with a rendered
+    /// one, user by user. Only entries in the shape <see cref="RenderConf"/>
+    /// writes are recognised in <paramref name="existing"/>; users of a
+    /// hand-reformatted conf therefore count as added.
+    /// </summary>
+    public static NatsConfChanges CompareConf(string? existing, string rendered)
+    {
+        var before = ReadUserEntries(existing ?? "");
+        var after = ReadUserEntries(rendered);
+        return new NatsConfChanges(
+            ContentDiffers: existing != rendered,
+            Added: SortNames(after.Keys.Where(name => !before.ContainsKey(name))),
+            Removed: SortNames(before.Keys.Where(name => !after.ContainsKey(name))),
+            Changed: SortNames(after.Keys.Where(name =>
+                before.TryGetValue(name, out var entry) && entry != after[name])));
+    }
+
+    /// <summary>
+    /// The users entries of a conf, keyed by user name. The first entry of a
+    /// name counts; line endings are ignored.
+    /// </summary>
+    private static Dictionary<string, string> ReadUserEntries(string conf)
+    {
+        var entries = new Dictionary<string, string>(StringComparer.Ordinal);
+        foreach (var line in conf.Split('\n'))
+        {
+            var entry = line.TrimEnd('\r');
+            if (!entry.StartsWith(UserEntryStart, StringComparison.Ordinal)) continue;
+            var nameEnd = entry.IndexOf(UserEntryPasswordStart, UserEntryStart.Length, StringComparison.Ordinal);
+            if (nameEnd < 0) continue;
+            entries.TryAdd(entry[UserEntryStart.Length..nameEnd], entry);
+        }
+        return entries;
+    }
+
+    private static IReadOnlyList<string> SortNames(IEnumerable<string> names) =>
+        names.OrderBy(name => name, StringComparer.Ordinal).ToList();
+
     /// <summary>The conf under MelneVex:DataPath (default /data) that the nats server loads.</summary>
     public static string ConfPath(IConfiguration config) =>
         Path.Combine(config["MelneVex:DataPath"] ?? "/data", ConfRelativePath.Replace('/', Path.DirectorySeparatorChar));
@@ -171,24 +242,19 @@
     /// byte-identical re-render writes nothing). An empty registry still
     /// writes the fixed <c>melnevex</c> admin entry. The write goes to a tmp
     /// file in the same directory which then replaces the conf. Returns
-    /// whether the file's content changed.
+    /// whether the file's content changed; the names of the users added,
+    /// removed or changed are logged.
     /// </summary>
     public async Task<bool> WriteConfAsync(CancellationToken ct = default)
     {
         var confPath = ConfPath(_config);
 
-        var users = await CollectAsync(ct);
-        var adminPassword = PlatformSecrets.ResolveNatsAdminPassword(_config, _logger);
-        var content = RenderConf(adminPassword, users);
-
-        if (File.Exists(confPath))
-        {
-            var existing = await File.ReadAllTextAsync(confPath, ct);
-            if (existing == content)
-            {
-                _logger.LogDebug("[NatsUserRegistry] conf at {Path} already up to date ({Users} app users).", confPath, users.Count);
-                return false;
-            }
+        var (existing, content, userCount) = await LoadAndRenderAsync(confPath, ct);
+        var changes = CompareConf(existing, content);
+        if (!changes.ContentDiffers)
+        {
+            _logger.LogDebug("[NatsUserRegistry] conf at {Path} already up to date ({Users} app users).", confPath, userCount);
+            return false;
         }
 
         var dir = Path.GetDirectoryName(confPath);
@@ -199,10 +265,39 @@
         // The conf is read by the nats container — kept owner-writable and world-readable.
         try { File.SetUnixFileMode(tmp, UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.GroupRead | UnixFileMode.OtherRead); }
         catch (NotSupportedException) { /* non-POSIX host */ }
-        if (File.Exists(confPath)) File.Delete(confPath);
-        File.Move(tmp, confPath);
-
-        _logger.LogInformation("[NatsUserRegistry] wrote {Path} (admin + {Users} instance users).", confPath, users.Count);
+        // Replaced in one step, so a concurrent preview reads the old or the new conf.
+        File.Move(tmp, confPath, overwrite: true);
+
+        _logger.LogInformation("[NatsUserRegistry] wrote {Path} (admin + {Users} instance users).", confPath, userCount);
+        if (changes.HasUserChanges)
+        {
+            _logger.LogInformation(
+                "[NatsUserRegistry] conf users added: [{Added}], removed: [{Removed}], changed: [{Changed}].",
+                string.Join(", ", changes.Added), string.Join(", ", changes.Removed), string.Join(", ", changes.Changed));
+        }
         return true;
     }
+
+    /// <summary>
+    /// What <see cref="WriteConfAsync"/> would change right now, without
+    /// writing anything. With no conf on disk every user counts as added.
+    /// </summary>
+    public async Task<NatsConfChanges> PreviewConfAsync(CancellationToken ct = default)
+    {
+        var (existing, content, _) = await LoadAndRenderAsync(ConfPath(_config), ct);
+        return CompareConf(existing, content);
+    }
+
+    /// <summary>
+    /// The conf on disk (null when there is none), the conf the catalogue
+    /// renders to now, and the number of app users in the latter.
+    /// </summary>
+    private async Task<(string? Existing, string Content, int UserCount)> LoadAndRenderAsync(string confPath, CancellationToken ct)
+    {
+        var users = await CollectAsync(ct);
+        var adminPassword = PlatformSecrets.ResolveNatsAdminPassword(_config, _logger);
+        var content = RenderConf(adminPassword, users);
+        var existing = File.Exists(confPath) ? await File.ReadAllTextAsync(confPath, ct) : null;
+        return (existing, content, users.Count);
+    }
 }
